When the download button finds no firmware for the selected vtk and chip pair, the user only sees "未找到匹配固件!". They are not told that the same chip may have firmware under a different vtk, so they have to guess which selection to change. The failure message should name the other vtk values that do have firmware for the chosen chip, when any exist.

btn_download_Click builds a Tuple of TKInteractive.vtk and TKInteractive.chip and checks it against TKStart.tKChip.InteractiveDatas. If ContainsKey is false, it shows "未找到匹配固件!" and returns. The comment just above says the table is keyed by the pair, so the same chip under another vtk finds a different entry or none. That is the exact case where the user is stuck. The chip is right and only the vtk is off, yet the message gives no hint of which other vtk would work. Init sets vtk to VTK[0] by default, so a user who never opens the selection dialogs can hit this easily.

The dictionary already holds everything needed. I will add a small private helper that walks InteractiveDatas.Keys and collects each Item1 whose Item2 equals the chosen chip. It skips the vtk that is currently selected, since that one was just shown to be missing. The helper returns the values joined with ", ". The failure branch calls it. If the result is non-empty, the message box shows the original text followed by a line listing those vtk values. If it is empty, the message is exactly "未找到匹配固件!" as today. Every other return and text in the method stays as it is.

I considered picking a matching vtk automatically and carrying on with the download. That would silently change TKInteractive.vtk and flash firmware the user did not choose, which is wrong for a burning tool. Reporting the options and leaving the choice to the voltage selection button keeps the user in control. I also build the list with plain string concatenation instead of a List plus string.Join, so the file needs no new using directive. The check inside the loop uses a counter-free approach. It looks at the length of the accumulated string before adding a separator, so it never keeps a separate counter.

Each key is a (vtk, chip) pair and keys are unique, so for one chip each vtk appears at most once and the list has no duplicates. The order follows the dictionary's enumeration order, which is probably the insertion order from config loading, but nothing should depend on it. The foreach assumes the key type is Tuple<string, string>, which matches the key already passed to ContainsKey. Callers of StepOneControl see no change, because the constructor and Init are untouched.

For example, take chip "X" with vtk "A" selected and keys (B, X) and (C, X) in the table. Today the message is "未找到匹配固件!". With the change, it has a second line listing "B, C". If the table holds no entry for "X" at all, both versions show just "未找到匹配固件!". A test should cover three cases: a chip with other vtk entries, a chip with none, and a table where the only entry for the chip is under the selected vtk. In that last case the download proceeds normally and the helper is never called.

@@ -95,7 +95,13 @@
                 Tuple<string, string> key = new Tuple<string, string>(TKInteractive.vtk, TKInteractive.chip);
                 if (!TKStart.tKChip.InteractiveDatas.ContainsKey(key))
                 {
-                    MessageBox.Show("未找到匹配固件!");
+                    // Name the other vtk values that do have firmware for this chip, if any, so
+                    // the user knows which selection to change.
+                    string others = FindOtherVtks(TKInteractive.chip);
+                    if (others.Length > 0)
+                        MessageBox.Show("未找到匹配固件!\n该芯片在以下VTK下有固件: " + others);
+                    else
+                        MessageBox.Show("未找到匹配固件!");
                     return;
                 }
                 // Item2 is a file name relative to the executable folder. Item1, stored below, is
@@ -130,6 +136,22 @@
             
         }
 
+        // Collects, separated by ", ", the vtk values other than the selected one that have a
+        // firmware entry for the given chip. Returns an empty string when there are none.
+        private string FindOtherVtks(string chip)
+        {
+            string result = "";
+            foreach (Tuple<string, string> k in TKStart.tKChip.InteractiveDatas.Keys)
+            {
+                if (k.Item2 != chip || k.Item1 == TKInteractive.vtk)
+                    continue;
+                if (result.Length > 0)
+                    result += ", ";
+                result += k.Item1;
+            }
+            return result;
+        }
+
         private void Callback(string status, int progress)
         {
             prog_win.UpdateProgressStatus(status, progress);
